The example always aims its special action at the Raider's tile. Anyone who wants to see how the action treats another tile, such as the Archer's or an empty one, has to change the code and rebuild. Let the target tile be given on the command line as x and y, with no arguments behaving exactly as today. Unusable arguments should be explained and end with exit code 2, separate from the existing 0 and 1. When a tile is refused, also say whether it was out of range, listing the valid tiles, or in range but not accepted.

Main takes no arguments, and the target is fixed as units[1].CurrentNode, which is the Raider's tile. The comment beside it says that Marco stands on (1,1) and the Raider on (1,4), three tiles apart, at the far end of the 1 to 3 range. So each run plays the same shot, and the only way to try another tile is to alter that assignment and build again.

That matters because the part after FillRange is where the example has most to teach. It asks whether the target is in validTargets, then calls TryValidateTarget, and on failure prints that the target is refused and returns 1. With the Raider in range, that branch is probably never taken as things stand. A reader is told about exit code 1 in the header but has no way to provoke it through the target.

The smallest useful input is a tile, given as two numbers. I considered letting the user name a unit instead, but a name can only reach occupied tiles, and an empty tile or one outside the range is just what someone exploring the targeting wants to try. The map is already built and queried by x and y, so coordinates fit with no lookup of their own. Mentioning in the class summary that 3 1 is the Archer's tile gives readers a first thing to try.

With no arguments the behaviour must not move. I therefore represent the choice as a nullable pair: null means nothing was asked for, and the target remains units[1].CurrentNode. When a pair is present, the target comes from map.GetNode with those two values. Everything after that point works on target and has no need to know which way it was chosen, so the preparation and performing of the action stay as they are.

Coordinates need a bound, since the grid only has nodes for 0 to 4 on each axis, and I should not rely on what GetNode does outside it. The size currently appears as a bare 5 in both loops. If the argument check carried its own 5, the two could drift apart, so I give the size one name and use it in the loops, the check and the message. Its value stays 5, so the same 25 nodes are added in the same order.

Parsing should be strict. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts plain digits only. That makes -1, surrounding spaces and thousands separators fail without a separate lower bound test, and leaves just the comparison against the grid size. It also means the result does not depend on the machine's culture. This needs System.Globalization, which is the only new import.

Bad arguments are a different failure from a refused action, so they deserve their own exit code. Today 1 means that the action or the target is refused; reusing it for a typing mistake would leave a script unable to tell the two apart. I return 2 for unusable arguments and say so in the header. The check comes first in Main, before the map is created, so a mistyped command prints its explanation and not half of a normal run.

The refusal needs a little more detail once the tile is chosen freely. One condition currently covers two causes, and the single message cannot say which applied. I keep that message word for word and follow it with a second line. If the tile is missing from validTargets, the line lists the tiles that are there, which tells the user what to try next. If it is present but TryValidateTarget says no, the line says that the action does not accept it.

To know which cause applied I store the result of Contains before the condition. I must not call TryValidateTarget a second time just to build the message, since it may well record something in the context. Keeping the stored value on the left of the same || preserves the short circuit: validation is still asked only about tiles that FillRange placed in validTargets, and at most once. Listing the tiles relies on validTargets being enumerable, which its Count and Contains make very likely.

Take the arguments 1 1, Marco's own tile. At present they have no effect, because Main does not receive them, and the shot goes to the Raider. With the new behaviour both values parse, the target becomes the node at (1,1), and its distance of 0 falls below the minimum of 1. It is probably absent from validTargets, so the output says that it is refused, lists the tiles in range, and the exit code is 1.

Now take 5 0. The present program again ignores it and aims at (1,4). Under the new rules 5 parses but is not below the grid size of 5, so the run reports that '5' is not a valid x and that it must be a whole number from 0 to 4, prints the usage line and returns 2. A single argument such as 3 fails on the count instead, with a message giving the number received. In neither case is any part of the map built.

A test should pin down the run without arguments first: the same output as now, aimed at the Raider. Beyond that, 4 and 0 should be accepted as coordinates while 5, -1 and a word are not, and one or three arguments should give exit code 2. A tile outside the range should give 1 with the list of valid tiles. An empty tile within range is worth trying as well, to confirm which of the two explanations it gets, since that depends on how FillRange and the action's conditions share the work.

@@ -2,11 +2,13 @@
  * Sets up a 5x5 grid, two parties and three units, and assembles one special action from
  * deserialized assets. It then checks that the first unit can use the action, selects it, fills
  * its range and validates a chosen tile before running the action's prepare and perform steps.
- * Unit states are printed before and after. The exit code is 0 on success and 1 when the action or
- * the target is refused.
+ * The tile is the Raider's unless the command line gives another one as x and y.
+ * Unit states are printed before and after. The exit code is 0 on success, 1 when the action or
+ * the target is refused and 2 when the arguments are unusable.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Rentetor.MetalSlug.Characteristics;
 using Rentetor.MetalSlug.Characters;
 using Rentetor.MetalSlug.Pathfinding;
@@ -23,17 +25,30 @@
     /// <summary>
     /// Plays the engine's part: builds a small tactic map with two parties, loads the assets of one
     /// modular special action, and runs it through SpecialActionProxy as the game's flow does,
-    /// ticking the player loop. Prints the map before and after.
+    /// ticking the player loop. Prints the map before and after. With no arguments the action is
+    /// aimed at the Raider; two arguments, x and y, aim it at another tile, such as 3 1 for the
+    /// Archer.
     /// </summary>
     public static class Program
     {
-        public static int Main()
+        // Number of tiles along each side of the square map.
+        const int GridSize = 5;
+
+        public static int Main(string[] args)
         {
+            // The arguments are read before anything is built, so a mistyped tile stops the run
+            // early.
+            if (!TryReadTarget(args, out var tile))
+            {
+                Console.WriteLine($"Usage: no arguments to aim at the Raider, or x y to aim at a tile, each from 0 to {GridSize - 1}.");
+                return 2;
+            }
+
             var map = new GameObject("TacticMap").AddComponent<TacticMapGraph>();
-            // Nodes are added for x and y from 0 to 4, so valid coordinates run 0 to 4 on both
-            // axes.
-            for (int y = 0; y < 5; y++)
-                for (int x = 0; x < 5; x++)
+            // Nodes are added for x and y from 0 to GridSize - 1, so valid coordinates run 0 to 4
+            // on both axes.
+            for (int y = 0; y < GridSize; y++)
+                for (int x = 0; x < GridSize; x++)
                     map.AddNode(x, y);
 
             var players = Deserializer.Load<CharacterParty>();
@@ -72,8 +87,9 @@
 
             var user = units[0];
             // Marco stands on (1,1) and the Raider on (1,4), three tiles apart along y in one
-            // line, the far end of the 1 to 3 range.
-            var target = units[1].CurrentNode;
+            // line, the far end of the 1 to 3 range. The Raider is the target unless the command
+            // line names a tile.
+            var target = tile.HasValue ? map.GetNode(tile.Value.x, tile.Value.y) : units[1].CurrentNode;
             Print("before", units);
 
             if (!action.CanUse(map, user))
@@ -85,11 +101,16 @@
             var context = flow.SelectSpecialAction(user, action);
             action.FillRange(context);
             Console.WriteLine($"{user} aims at {target}: {context.validTargets.Count} valid tiles in range.");
-            // The Contains check short-circuits, so TryValidateTarget is asked only about tiles
+            // The range check short-circuits, so TryValidateTarget is asked only about tiles
             // that FillRange placed in validTargets.
-            if (!context.validTargets.Contains(target) || !action.TryValidateTarget(context, target))
+            bool inRange = context.validTargets.Contains(target);
+            if (!inRange || !action.TryValidateTarget(context, target))
             {
                 Console.WriteLine($"{target} is refused.");
+                if (inRange)
+                    Console.WriteLine("It is in range, but the action does not accept it as a target.");
+                else
+                    Console.WriteLine($"It is out of range. Valid tiles: {string.Join(", ", context.validTargets)}");
                 return 1;
             }
 
@@ -101,6 +122,39 @@
 
             Print("after", units);
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the tile to aim at from the arguments. The tile is null when there are none.
+        /// Returns false, after printing the reason, when the arguments are not a tile of the map.
+        /// </summary>
+        static bool TryReadTarget(string[] args, out (int x, int y)? tile)
+        {
+            tile = null;
+            if (args.Length == 0)
+                return true;
+
+            if (args.Length != 2)
+            {
+                Console.WriteLine($"Expected two coordinates, x and y, but the argument count is {args.Length}.");
+                return false;
+            }
+
+            if (!TryReadCoordinate(args[0], "x", out int x) || !TryReadCoordinate(args[1], "y", out int y))
+                return false;
+
+            tile = (x, y);
+            return true;
+        }
+
+        static bool TryReadCoordinate(string text, string axis, out int value)
+        {
+            // NumberStyles.None takes digits only, so a negative number already fails to parse.
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value < GridSize)
+                return true;
+
+            Console.WriteLine($"'{text}' is not a valid {axis}: it must be a whole number from 0 to {GridSize - 1}.");
+            return false;
         }
 
         static CharacterInstance Spawn(TacticMapGraph map, string name, CharacterParty party, int health, Node node)
